The trainer tests repeat the same four steps whenever they pick a coach: tap a slot, wait for the offered coach, pause, accept. Every new coach scenario means copying that block again. Picking a coach for a given slot should be a single step in the tests. With that in place, I want coverage for a gap. Nothing checks what happens when a pending coach is accepted a second time. Re-choosing a slot's coach must replace it, not add a second charge. That matters for the third slot and for the first slot, where the cash actually changes hands.

Both tests pick a coach by hand today. The first test taps `CoachSlot0`, waits for the coach panel to show `MET_TEXT_COACH_NAME_02`, waits 0.3 seconds and taps the panel's accept button. The second test does the same with `CoachSlot2`. The style side already has this as a helper, `ChooseNextStyle`, and confirming has `Confirm`. Coaches are one of the steps in the trainer flow still spelled out inline. That is why each coach scenario so far has been written as a copy.

The option I want is a small static helper beside the other two. It takes the session, the slot index and the coach name the panel is expected to offer. The slot goes into the button path as `"CoachSlot" + slot`, so one helper covers slot 0 and slot 2. The coach name stays a parameter and is not hard-coded. The offered coach depends on the style that was saved or chosen just before. Both tests today expect `MET_TEXT_COACH_NAME_02` after moving to the second style, but a later test on another style should not need a second helper. I keep the 0.3 second wait inside the helper, with a comment. It lets the panel settle before the accept tap, the same reason `ChooseNextStyle` gives for its waits.

The existing calls then shrink to one line each. The first test becomes `ChooseCoach(game, 0, "MET_TEXT_COACH_NAME_02")`, followed by the same `ShowUntil` for a total of 800. The second test becomes `ChooseCoach(game, 2, ...)`, followed by the same check for 800. The steps and their order stay exactly as they were, so neither test loses a check.

The real gap is what comes after a reopen. The second test reopens `CoachSlot2` while its coach is still pending. The comment says the coach is taken out to be replaced, so the same coach is offered again. The test then only asserts that `game.Errors` holds no "Exception". It never finishes the replacement. If accepting the re-offered coach stacked a second coach onto the pending cost, the total would read 500 + 300 + 300 = 1100, and nothing would catch it. I extend that test past the reopen, which stays inline because the no-exception check must sit between reopening and accepting. The extension waits, accepts, waits again and reads the summary. The total must still be 800, the screen must not contain "TotalCost: 1100", and `game.Errors` must still hold no exception.

The second test has one weakness I have to accept. The total already reads 800 before the reopen, so `ShowUntil(... TotalCost: 800)` can succeed on the first frame, before the accept has fully landed. The extra `wait 0.3` after the accept narrows that window. The negative assertion on "TotalCost: 1100" against the returned screen makes a doubled charge visible even when the positive wait passes at once. Waiting for the panel to vanish would be a cleaner synchronisation point. It would mean relying on how hidden panels appear in the screen text, which these tests never rely on, so I don't do it.

Because of that weakness I also want a case where the outcome is a cash change, which cannot pass by accident. The "Promoted" account's cash is not stated anywhere, so I can't assert a balance there. The "Coached" account is seeded with 1500 cash and no style, and the first test already establishes its costs. The first style is free, the second costs 500 and the coach costs 300. The new test repeats that opening. It waits for the disabled trainings button, opens the style panel on style 1 and accepts it. It then moves to the next style and waits for a total of 500.

From there the new test calls `ChooseCoach(game, 0, ...)` and waits for 800. It then calls the helper a second time on slot 0, which here is exactly the reopen-and-accept sequence. After a short wait it checks the total is still 800, confirms, and waits for the top bar cash to read 700. Under correct behaviour, 1500 − 500 − 300 gives 700. If the reopened coach were charged twice, the summary would show 1100 and confirming would leave 400. `ShowUntil` for 700 would then never be satisfied and the test fails. This is the useful property of the first slot: the cash label moves away from 1500, so waiting for 700 is a true synchronisation point. A final `Assert.DoesNotContain("Exception", game.Errors)` covers the throw the second test guards against, now on slot 0.

Some edge cases are deliberately left out. The new test does not cover reopening a slot and then backing out without accepting. I don't know which control closes the coach panel without accepting, and guessing a path would make the test fail for the wrong reason. It also does not change `ChooseNextStyle` or `Confirm`. Both keep their signatures and waits, so the style and bank steps in the first test behave as before.

I name the new fact `ReopeningTheFirstCoachSlotReplacesItsPendingCoach`, matching the sentence-style names of the other facts. Its comments follow the file's habit. A lowercase note gives the scenario ("the first slot again: ..."), and a sentence comment spells out the arithmetic behind the expected cash, as the first test does for 700.

What these tests pin down is that accepting a coach for a slot that already has a pending coach replaces it. The pending total stays at one coach's cost on both the first and third slot, and confirming charges the player for one coach only.

@@ -23,6 +23,15 @@
 		game.Type("tap " + M + "warningPopup/Popup/okButton OnClick");
 	}
 
+	static void ChooseCoach(GameSession game, int slot, string coachName)
+	{
+		game.Type("tap " + Summary + "CoachSlot" + slot + " OnClick");
+		game.ShowUntil("label " + M + "CoachPanel/_coachName: " + coachName);
+		// The short wait lets the coach panel settle on the offered coach before the tap.
+		game.Type("wait 0.3");
+		game.Type("tap " + M + "CoachPanel/_acceptButton OnClick");
+	}
+
 	[Fact]
 	public void StyleCoachAndTrainingsCostTheirChangeAndTooLittleCashOffersTheBank()
 	{
@@ -38,10 +47,7 @@
 			game.ShowUntil("label " + Summary + "selectedSlotNameLabel: MET_TEXT_STYLE_1");
 			ChooseNextStyle(game);
 			game.ShowUntil("label " + Summary + "totalCostToHide/TotalCost: 500");
-			game.Type("tap " + Summary + "CoachSlot0 OnClick");
-			game.ShowUntil("label " + M + "CoachPanel/_coachName: MET_TEXT_COACH_NAME_02");
-			game.Type("wait 0.3");
-			game.Type("tap " + M + "CoachPanel/_acceptButton OnClick");
+			ChooseCoach(game, 0, "MET_TEXT_COACH_NAME_02");
 			// The first style is free, a different style costs 500 and the coach costs 300, giving
 			// 800. 1500 minus 800 leaves 700.
 			game.ShowUntil("label " + Summary + "totalCostToHide/TotalCost: 800");
@@ -79,10 +85,7 @@
 			game.SignIn("Promoted", "promoted");
 			game.ShowUntil("button " + Summary + "CoachSlot2");
 			ChooseNextStyle(game);
-			game.Type("tap " + Summary + "CoachSlot2 OnClick");
-			game.ShowUntil("label " + M + "CoachPanel/_coachName: MET_TEXT_COACH_NAME_02");
-			game.Type("wait 0.3");
-			game.Type("tap " + M + "CoachPanel/_acceptButton OnClick");
+			ChooseCoach(game, 2, "MET_TEXT_COACH_NAME_02");
 			// 500 for the style plus 300 for the coach.
 			game.ShowUntil("label " + Summary + "totalCostToHide/TotalCost: 800");
 			// the third slot again: its coach is taken out to be replaced, so the style's coach is offered again
@@ -90,6 +93,40 @@
 			game.ShowUntil("label " + M + "CoachPanel/_coachName: MET_TEXT_COACH_NAME_02");
 			// Reopening a slot whose coach is pending must not throw.
 			Assert.DoesNotContain("Exception", game.Errors);
+			// accepting the offered coach again puts it back in the same slot: still one coach, 800
+			game.Type("wait 0.3");
+			game.Type("tap " + M + "CoachPanel/_acceptButton OnClick");
+			game.Type("wait 0.3");
+			string screen = game.ShowUntil("label " + Summary + "totalCostToHide/TotalCost: 800");
+			Assert.DoesNotContain("TotalCost: 1100", screen);
+			Assert.DoesNotContain("Exception", game.Errors);
+		}
+	}
+
+	[Fact]
+	public void ReopeningTheFirstCoachSlotReplacesItsPendingCoach()
+	{
+		using (var game = new GameSession())
+		{
+			// Coached (seeded): league 2, no style yet, 1500 cash; the login opens the trainer meta screen
+			game.SignIn("Coached", "coached");
+			game.ShowUntil("button " + Summary + "TraingsButton: disabled");
+			game.Type("tap " + Summary + "StyleButton OnClick");
+			game.ShowUntil("label " + M + "StylePanel/_styleDescriptionLabel: MET_TEXT_STYLE_DESCRIPTION_1");
+			game.Type("tap " + M + "StylePanel/_acceptButton OnClick");
+			game.ShowUntil("label " + Summary + "selectedSlotNameLabel: MET_TEXT_STYLE_1");
+			ChooseNextStyle(game);
+			game.ShowUntil("label " + Summary + "totalCostToHide/TotalCost: 500");
+			ChooseCoach(game, 0, "MET_TEXT_COACH_NAME_02");
+			game.ShowUntil("label " + Summary + "totalCostToHide/TotalCost: 800");
+			// the first slot again: its pending coach is taken out and offered once more
+			ChooseCoach(game, 0, "MET_TEXT_COACH_NAME_02");
+			game.Type("wait 0.3");
+			game.ShowUntil("label " + Summary + "totalCostToHide/TotalCost: 800");
+			Confirm(game);
+			// Only one coach is paid for: 1500 minus 500 for the style and 300 for the coach.
+			game.ShowUntil("label Root/TopBar/_baseCashLabel: 700");
+			Assert.DoesNotContain("Exception", game.Errors);
 		}
 	}
 }
